A date question can only default to the present moment, through `{CurrentDate}`. Form authors who want a follow-up date a week ahead, or a start date a month back, have no way to say so, and staff must correct the picker each time. Let date and date-time defaults also accept a whole number of days, as in `{CurrentDate+7}` or `{CurrentDate-30}`, up to 36500 either way. All other defaults keep their present meaning.

`GetDefaultValue` recognises the date placeholder by comparing the whole string with `{CurrentDate}`, and only for `DatePicker` and `DateTimePicker`. Anything slightly different misses that comparison, and the summary above the method says that other strings pass through unchanged. So `{CurrentDate+7}` on a date picker comes back as that same text, not as a `DateTime`. The form definition has no way to express a relative date, although the placeholder is the obvious place for one.

I want to extend the placeholder itself. The default is a single string on the property item, so an offset written inside the braces needs no new column and no extra setting, and the signature of `GetDefaultValue` stays as it is. That matters because the property item conversion code calls it with the same four arguments and should simply gain the new form. Parsing goes into a small helper that answers whether the string is a current-date placeholder and how many days it carries. Plain `{CurrentDate}` is then the case of zero days, and one branch covers both forms.

Take a `DatePicker` on 10 March at 09:00. With `{CurrentDate}`, the present code gives 10 March 09:00, and the new code gives the same, since adding zero days changes nothing. With `{CurrentDate+7}`, the present code gives the literal text, while the new code gives 17 March 09:00. The time of day is kept because the existing placeholder uses `DateTime.Now`, and a date-time picker should behave alike with and without an offset. On a control that is not a date picker, the same string still comes back as text.

The parser has to be strict. A sign is mandatory, so `{CurrentDate7}` and `{CurrentDateTime}` are not mistaken for offsets, and blanks inside the braces are refused. I parse with the invariant culture, because the definition is data and should not read differently with the device language; that needs `System.Globalization`. A very large number would make `AddDays` throw, and one mistyped default should not be able to break the building of a form. I therefore accept at most 36500 days in either direction, about a hundred years, which is plenty for a form date. Anything refused falls through as literal text, exactly as it does now. The summary speaks of two placeholders and describes the date one without an offset, so it has to mention the new form too.

A test should pin down `{CurrentDate}`, `{CurrentDate+7}` and `{CurrentDate-30}` on both picker types, comparing against the clock with a small tolerance. It should also check that `{CurrentDate+}`, `{CurrentDate7}` and `{CurrentDate+36501}` come back unchanged while `{CurrentDate+36500}` resolves, and that a `LookupComboBox` still receives the literal string for `{CurrentDate+7}` and the user id for `{CurrentUserId}`.

@@ -24,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -299,19 +300,44 @@
     }
  
     /// <summary>
+    /// Reads "{CurrentDate}" as an offset of 0 days, and "{CurrentDate+7}" or "{CurrentDate-30}" as
+    /// that many days ahead or back. Any other string, or an offset beyond 36500 days, gives false.
+    /// </summary>
+    private static bool TryGetCurrentDateOffset(string defaultValue, out int offsetDays)
+    {
+        const string prefix = "{CurrentDate";
+        // Keeps the shifted date well inside the range of DateTime, so AddDays cannot throw.
+        const int maxOffsetDays = 36500;
+
+        offsetDays = 0;
+        if (defaultValue == "{CurrentDate}") return true;
+        if (!defaultValue.StartsWith(prefix, StringComparison.Ordinal) ||
+            !defaultValue.EndsWith("}", StringComparison.Ordinal)) return false;
+
+        // The sign is mandatory, so "{CurrentDate7}" is not taken for an offset.
+        string offset = defaultValue.Substring(prefix.Length, defaultValue.Length - prefix.Length - 1);
+        if (offset[0] != '+' && offset[0] != '-') return false;
+
+        return int.TryParse(offset, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out offsetDays) &&
+               offsetDays >= -maxOffsetDays && offsetDays <= maxOffsetDays;
+    }
+
+    /// <summary>
     /// Two placeholders are resolved, and only for matching control types. "{CurrentDate}" on a
-    /// date or date-time picker gives DateTime.Now, and "{CurrentUserId}" on a LookupComboBox gives
-    /// userId. On any other type the placeholder is returned as literal text, and other strings
-    /// pass through unchanged.
+    /// date or date-time picker gives DateTime.Now, shifted by whole days when it carries an offset
+    /// such as "{CurrentDate+7}", and "{CurrentUserId}" on a LookupComboBox gives userId. On any
+    /// other type the placeholder is returned as literal text, and other strings pass through
+    /// unchanged.
     /// </summary>
     private object GetDefaultValue(string defaultValue, TorretecControlType torretecControlType, QuestionnaireItemPropertyItem consultationExamination = null, Guid? userId = null)
     {
         if (!string.IsNullOrEmpty(defaultValue))
         {
-            if (defaultValue == "{CurrentDate}" && (torretecControlType == TorretecControlType.DatePicker ||
-                                                    torretecControlType == TorretecControlType.DateTimePicker))
-            {
-                return DateTime.Now;
+            if ((torretecControlType == TorretecControlType.DatePicker ||
+                 torretecControlType == TorretecControlType.DateTimePicker) &&
+                TryGetCurrentDateOffset(defaultValue, out int offsetDays))
+            {
+                return DateTime.Now.AddDays(offsetDays);
             }
 
             if (defaultValue == "{CurrentUserId}" && (torretecControlType == TorretecControlType.LookupComboBox))
